The "greater than or equal" integer filter only lets the user enter a number from 0 to 100. On a column with larger or negative values, most useful thresholds cannot be entered at all, and the code that creates the filter has no way to change that. Whoever creates the filter should be able to choose the allowed range for the column. The editor should start on a value inside that range, and fall back to one when a saved value cannot be read. An inverted range should be rejected. Filters created with only a column must keep 0 to 100 and start at 0.

BuildEditors fixes the limits of the spin editor as literals: MaxValue is 100, MinValue is 0 and the starting Value is 0. The only constructor takes a DataGridViewColumn, so whoever creates the filter cannot influence those numbers. The class is meant for any integer column, yet it only suits columns whose interesting values lie between 0 and 100.

Take a quantity column that runs up to 5000, where the user wants the rows with at least 250. Today MaxValue is 100, so 250 is not an allowed entry and the strictest threshold is 100. If the filter is created with a range of 0 to 5000, the editor allows 250. The change handler then writes "250" into stringValue, and the expression is composed from that text as before. Nothing about the expression has to change, because only the editor is too narrow.

The simplest alternative is to raise the literal 100 to something like int.MaxValue. That would alter every existing filter, including those on percentage-like columns where 0 to 100 is a helpful limit. It would also leave negative values out of reach unless MinValue were changed too. The creator of the filter knows the column, so the range belongs in the constructor call.

I add a second constructor instead of optional parameters on the first. BarFilter creates this filter with just the column and puts it in a combo box, and that call keeps resolving to the same constructor with the same signature. The defaults live in the initializers of the new MinValue and MaxValue properties, so the one-argument path still gives 0 and 100. The properties can be read publicly but only set inside the class, since the range is meant to be settled at construction.

The delicate part is timing. BuildEditors is a protected override, and it is probably called by the base class, possibly from its constructor; that still has to be checked there. If so, the editor already exists before the body of the new constructor runs. C# runs property initializers before the base constructor, so BuildEditors would see 0 and 100 in that case, never two zeros. The new constructor then has to apply the requested range to the existing editor. If the editor is built later, integerInput is still null in the constructor, and BuildEditors picks up the stored range by itself. Supporting both orders costs one null check.

Both paths go through one helper, ApplyRange, which sets the limits and the starting value. Moving an existing editor from 0 to 100 over to another range can make the limits cross for a moment. With -50 to -10, setting MaxValue first would leave a maximum of -10 under a minimum of 0. With 200 to 500, setting MinValue first would leave a minimum of 200 above a maximum of 100. I do not want to depend on how the control reacts to that, so the helper first opens the lower limit to int.MinValue, then sets the maximum, then the real minimum.

The starting value needs a rule as well, because 0 may now lie outside the range. I use the allowed value nearest to 0, computed as Math.Max(MinValue, Math.Min(MaxValue, 0)). For 0 to 100 this gives 0, exactly as now. For 200 to 500 it gives 200, and for -50 to -10 it gives -10.

The same rule has to reach the SerializedFilterValue setter. When int.TryParse cannot read the text, the setter currently assigns 0. With a range of 200 to 500, a null value would therefore ask the editor for a number below its own minimum. Using StartValue there makes the same input give 200, while a filter with the default range still gets 0. Text that does parse is still assigned as it is, so a saved number outside the range is left to the control's own limits, as it is today.

BuildEditors deliberately attaches the ValueChanged handler after the starting value is set, so that building the editor raises no filter change. The new constructor must keep that promise when the editor is already built, because moving from 0 to 200 would otherwise run the handler and make the filter look edited. I detach Tb_ValueChanged around ApplyRange and attach it again afterwards. One existing trait therefore carries over: the starting number is displayed but does not count as a change until the user alters it.

A minimum greater than the maximum has no sensible meaning, and swapping the two silently would hide a mistake in the calling code. The new constructor throws an ArgumentException before it stores either number or touches the editor limits. A range with equal ends is accepted, since it is merely narrow. The comments that state 0 to 100 or the fallback to 0 as fixed facts also have to be reworded, because they would be true only for the default range.

Tests should pin the default first: a filter built from a column alone reports 0 and 100, and once its editor exists, SerializedFilterValue reads "0". With 0 to 5000, assigning "250" should read back as "250". With 200 to 500, both the starting value and the result of assigning null should be "200", and with -50 to -10 they should be "-10". A range of 10 to 5 should throw. It is also worth checking that construction with a custom range leaves stringValue untouched.

@@ -2,7 +2,8 @@
  * Creates a grid filter that keeps rows whose integer column is at least a number entered in a
  * spin editor. BuildEditors sets up the editor and hosts it in a menu item. Each change writes the
  * number as text into stringValue and signals OnFilterChanged, and StringFilter composes the
- * expression from that text.
+ * expression from that text. The editor accepts 0 to 100 unless another range is passed to the
+ * constructor.
  */
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -18,6 +19,24 @@
 
 		private SpIntegerInput integerInput;
 
+		// The initializers below run before the base constructor, so BuildEditors always finds a
+		// usable range, even if the base constructor is what calls it.
+
+		/// <summary>
+		/// Smallest number the editor accepts.
+		/// </summary>
+		public int MinValue { get; private set; } = 0;
+
+		/// <summary>
+		/// Largest number the editor accepts.
+		/// </summary>
+		public int MaxValue { get; private set; } = 100;
+
+		/// <summary>
+		/// The accepted number nearest to 0, which is 0 itself when the range contains it.
+		/// </summary>
+		private int StartValue => Math.Max(MinValue, Math.Min(MaxValue, 0));
+
 		public override string Name => "≥ (Int)";
 
 		/// <summary>
@@ -28,7 +47,8 @@
 
 		/// <summary>
 		/// The getter returns null and the setter returns early while the editor is not yet built.
-		/// Otherwise, text that int.TryParse cannot read, including null, makes the editor show 0.
+		/// Otherwise, text that int.TryParse cannot read, including null, makes the editor show the
+		/// accepted number nearest to 0.
 		/// </summary>
 		public override string SerializedFilterValue
 		{
@@ -41,7 +61,7 @@
 					if (int.TryParse(value, out i))
 						integerInput.Value = i;
 					else
-						integerInput.Value = 0;
+						integerInput.Value = StartValue;
 				}
 				else
 					return;
@@ -53,13 +73,48 @@
 			base(column)
 		{
 		}
+
+		/// <summary>
+		/// Creates the filter with an editor that accepts minValue to maxValue, both included.
+		/// Throws an ArgumentException when minValue is greater than maxValue.
+		/// </summary>
+		public IntSupOrEqualFilter(DataGridViewColumn column, int minValue, int maxValue) :
+			this(column)
+		{
+			if (minValue > maxValue)
+				throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minValue));
+
+			MinValue = minValue;
+			MaxValue = maxValue;
+
+			// If the editor is not built yet, BuildEditors applies the range later.
+			if (integerInput != null)
+			{
+				// Moving to the new starting value is not a filter change.
+				integerInput.ValueChanged -= Tb_ValueChanged;
+				ApplyRange();
+				integerInput.ValueChanged += Tb_ValueChanged;
+			}
+		}
 		#endregion
 
 		#region methods
 
 		/// <summary>
-		/// Limits input to 0 to 100. The ValueChanged handler is wired after the starting Value of
-		/// 0, so that assignment raises no filter change.
+		/// Gives the editor its limits and its starting value. The lower limit is opened first, so
+		/// the limits never cross while an existing range is being replaced.
+		/// </summary>
+		private void ApplyRange()
+		{
+			integerInput.MinValue = int.MinValue;
+			integerInput.MaxValue = MaxValue;
+			integerInput.MinValue = MinValue;
+			integerInput.Value = StartValue;
+		}
+
+		/// <summary>
+		/// Limits input to MinValue to MaxValue. The ValueChanged handler is wired after ApplyRange
+		/// has set the starting Value, so that assignment raises no filter change.
 		/// </summary>
 		protected override void BuildEditors()
 		{
@@ -70,9 +125,7 @@
 			integerInput.BackgroundStyle.CornerType = eCornerType.Square;
 			integerInput.ButtonFreeText.Shortcut = eShortcut.F2;
 			integerInput.Width = 180;
-			integerInput.MaxValue = 100;
-			integerInput.Value = 0;
-			integerInput.MinValue = 0;
+			ApplyRange();
 			integerInput.ShowUpDown = true;
 			integerInput.Size = new Size(180, 20);
 			integerInput.ValueChanged += Tb_ValueChanged;
